MusicSelectListData.Init fails badly when LevelList has been replaced by null or by fewer than three elements. It throws a generic runtime exception after overwriting part of the song. It should instead throw an InvalidOperationException naming the song and the problem, leaving earlier values untouched.

LevelList is a public field with no readonly on it, so any code can assign a different array. Its comment says Init writes indexes 0, 1 and 2 and that the array must keep at least three elements, but nothing enforces that rule. Init begins by assigning ID, HowToRead, CreatedAt and MusicDataPath, and only afterwards reaches the levels. A bad array therefore shows up late, as a bare IndexOutOfRangeException or NullReferenceException that says neither which song was being loaded nor which array was wrong. By then the instance already mixes two songs.

Suppose an instance holds ID 5, its LevelList has been set to a two-element array, and Init is called with musicID 7. Today ID becomes 7, the text and path fields follow, and then the write to index 2 fails. With a check ahead of the first assignment, ID stays 5 and the message reads "Cannot load music ID 7: LevelList has 2 elements but needs at least 3." With a null field the same call says that LevelList is null. A fresh instance has three elements, passes both checks and loads as before.

I could have Init quietly allocate a new array when the current one does not fit. That would hide the mistake, and it would detach Init from whatever array the other code assigned and probably still holds. Making the field readonly or a property could break code that assigns it, and I would have to check for that first. Throwing keeps the field as it is. InvalidOperationException suits the case because the object's state is wrong, not an argument. The required length goes into one private constant, so the initial allocation, the check and the message cannot drift apart. Arrays longer than three remain acceptable, which matches the "at least" in the comment.

The song list and the shop both create a new MusicSelectListData before filling it, so they should never meet the new exception. The only visible differences are the exception type and text, and the earlier values being left untouched, in calls that already fail. Tests should pin down a null array, a two-element array, and arrays of exactly three and of four elements. The failing cases should also assert that ID and HowToRead keep their earlier values and that the message contains the music ID.

@@ -12,8 +12,14 @@
 	/// <summary>
 	/// Holds the per-difficulty levels. Init writes index 0 from difficultyEasy, 1 from
 	/// difficultyNormal and 2 from difficultyHard, so the array must keep at least three elements.
+	/// Otherwise Init throws an InvalidOperationException and changes nothing.
 	/// </summary>
-	public int[] LevelList = new int[3];
+	public int[] LevelList = new int[LevelCount];
+
+	/// <summary>
+	/// Number of LevelList elements that Init fills: easy, normal and hard.
+	/// </summary>
+	private const int LevelCount = 3;
 
 	
 	
@@ -108,6 +114,16 @@
 	/// </summary>
 	public void Init(int musicID, string howToRead, int createdAt, string dataPath, int difficultyEasy, int difficultyNormal, int difficultyHard, string singerName, string lyristName, string composerName, string jacketSpriteName, string titleSpriteName, string previewBgmCueName, int songAttribute = 1, int recommendationInst = 1, bool isFullAchieve = false, Dictionary<int, int> rankTable = null, bool isNew = false, int musicScoreId = 0, bool isDownloaded = false)
 	{
+		// Checked before the first assignment, so a failed call does not leave a mix of two songs.
+		if (this.LevelList == null)
+		{
+			throw new System.InvalidOperationException("Cannot load music ID " + musicID + ": LevelList is null but needs at least " + LevelCount + " elements.");
+		}
+		if (this.LevelList.Length < LevelCount)
+		{
+			throw new System.InvalidOperationException("Cannot load music ID " + musicID + ": LevelList has " + this.LevelList.Length + " elements but needs at least " + LevelCount + ".");
+		}
+
 		this.ID = musicID;
 		this.HowToRead = howToRead;
 		this.CreatedAt = createdAt;
